The HTTP interface only accepts colours as separate red, green and blue query values. Most callers, such as scripts, webhooks and home-automation tools, have colours as hex strings like FF8000, so they must split them into three parameters first. Today a "color" value is silently ignored: the light goes black and the reply still says OK. Colour actions should also accept a hex colour (RRGGBB or the three-digit shorthand, with an optional leading #), and colorwithflash should accept one for the flash colour. Single channels should still be able to override it. A malformed hex colour should get a clear error reply instead of a silent black light.

Today ParseColor builds a Busylight_Color from three byte values only: it reads prefix + "red", prefix + "blue" and prefix + "green", and any absent channel becomes 0. Every colour action in processaction goes through it: light, alert, blink, jingle, pulse and colorwithflash, which also calls it with the "flash" prefix. Nothing in the query path understands a combined colour. A request like action=light&color=FF8000 reaches ParseColor with no red, green or blue keys, so it produces 0,0,0. BusylightManager.Light then runs with black and the reply is {"message" : "OK"}. The caller has no sign that its colour was thrown away.

That is the gap I want to close. Hex is the form colours nearly always arrive in from outside. Making every client split them into three decimal bytes is friction that belongs in the server, and it sits right in this file's job of turning a query into a light command. The cleanest spot is ParseColor itself, since every colour action already goes through it. If ParseColor learns to read prefix + "color", the light cases need no changes. The same prefix rule that gives flashred also gives flashcolor for colorwithflash.

Next I have to decide how a hex colour and single channels interact when both appear. I start the three channels from the hex value and then let any red, green or blue key that is present replace its channel. I get this by passing the hex channel as the default to TryGetValue instead of the implicit 0. The header comment already says numeric values fall back to their defaults when missing or not a byte, so an absent channel keeps its hex value. The alternative, hex wins outright, makes color=FF8000&green=40 silently drop the green, which is the same kind of surprise I am trying to remove. Without a hex colour every default is still 0, so existing red/green/blue queries behave exactly as before.

The parsing itself is a small dedicated helper. It trims the text and strips one leading '#'. A three-character shorthand becomes six by doubling each digit, so F80 means FF8800. It then requires exactly six characters and parses each pair as a hex byte. The pair parse uses byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. HexNumber also allows leading and trailing white space, so a value like "F F800" could slip through as pairs "F " and "F8". Before parsing, I check each character with Uri.IsHexDigit, which is in System, to make sure only real hex digits are accepted.

The '#' needs a note. In a raw URL an unescaped '#' starts the fragment and never reaches the server, so clients have to send it as %23. The query collection handed to Process is already decoded, so "%23FF8000" arrives as "#FF8000" and the helper handles it. Accepting the '#' costs nothing and matches how people copy colours.

Then there is a malformed hex colour. I could let it fall back to black like a bad red value does today. But the whole point is to stop silent black lights, and "color" is a new parameter, so rejecting it breaks no existing caller. I check colours in processaction right after lowercasing the action and before the switch, so nothing reaches BusylightManager with a half-understood colour. The reply follows the existing UNKNOWN_ACTION pattern: {"message" : "INVALID_COLOR"}. A Logger line names which parameter failed, the same way the token checks log their failures.

The check runs only for actions that actually read a colour. I keep those in a small static array next to lastparameters. An info action such as about or busylightdevices with a junk color parameter still answers as before, and off ignores colours as it does now. For colorwithflash the check covers both "color" and "flashcolor". For the other colour actions it covers only "color", because a stray flashcolor on a light request is never read and should not cause an error.

An empty or blank value like color= is treated as absent rather than malformed. HTML forms and templated URLs often send empty fields, and rejecting those would be more annoying than useful. Both the check and ParseColor read only the first value of the key through GetValues and test it with string.IsNullOrWhiteSpace, so they agree on what counts as given. Because the check has already run, ParseColor can ignore the helper's return value. If it ever fails there, the channels stay at 0, and I say so in a comment.

I return early from processaction on a bad colour, and the storing of lastparameters and BLProperties.ActualParameter is skipped. The existing rule was already that only replies still equal to the OK string are recorded, so the early return keeps that rule true, and its comment needs no change. This matters for BusylightManager, which replays GetRequestHandler.lastparameters through processaction. Since only accepted queries are stored, a replayed query always carries a colour that parses, and the replay gives the same light as the original. ActualParameter will now hold the raw "color" entry, such as "#FF8000", in the JSON dictionary. That is just another key in the existing serialised map, not a new format.

To show concrete values: action=light&color=FF8000 gives Light with 0,0,0 and an OK reply today, and afterwards it gives 255,128,0 with OK. action=light&color=F80&green=40 gives 0,40,0 today (only green is read) and 255,40,0 afterwards. action=colorwithflash&color=00FF00&flashcolor=GG0000 runs ColorWithFlash with two black colours today. Afterwards it returns INVALID_COLOR, logs "flashcolor invalid: GG0000", and leaves lastparameters alone. action=light&red=10&green=20&blue=30 gives 10,20,30 both before and after.

Some cases do not change. An unparsable single channel still falls back, but now to the hex channel when a hex colour is given and to 0 otherwise, so red=300 alone is still 0. Repeated color keys use the first value, which matches how the existing byte lookups treat repeated keys, while ActualParameter keeps storing them comma-joined as its comment already says. Sound, volume, ontime and offtime are untouched.

Several places have to change. The header comment describes how colours are read, so I extend it with the hex form, the override rule and the INVALID_COLOR reply. The System.Globalization using is added. The colour-action array goes beside lastparameters. processaction gets the check before the switch. ParseColor is rewritten, and its comment now lists the color key as well. The checking and hex-parsing helpers sit next to it, and the per-pair hex byte parser goes at the end of the class. No public or internal name changes: Process and processaction keep their signatures, and HttpServer and BusylightManager call them exactly as before.

Tests should pin down a few things. Six-digit and three-digit hex with and without '#' should give the expected channels, and mixed case should be accepted. A single channel should override the hex channel while the others keep the hex values. Lengths other than 3 or 6, non-hex characters and embedded spaces should give INVALID_COLOR and leave lastparameters and ActualParameter unchanged. An empty color should behave like no color. flashcolor should be checked only for colorwithflash. Non-colour actions should ignore any color value. And a plain red/green/blue query should produce exactly the colour and OK reply it does today.

@@ -2,12 +2,16 @@
  * Turns an HTTP GET query into a light command or an info reply. Process first checks the access
  * token for non-loopback clients, then hands the query to processaction. That method acts on the
  * first "action" value, lowercased, and calls BusylightManager with colours, sounds and volumes
- * parsed from the query. Numeric values fall back to defaults when they are missing or not a byte.
+ * parsed from the query. Colours come from the red, green and blue values, or from a hex "color"
+ * value (RRGGBB or RGB, with an optional leading #) whose channels the single values can override;
+ * a malformed hex colour is rejected with INVALID_COLOR before any light command runs.
+ * Numeric values fall back to defaults when they are missing or not a byte.
  * After a command succeeds, the query is saved in lastparameters and serialised into
  * BLProperties.ActualParameter, which the currentpresence and prioritylist replies report back.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
@@ -23,6 +27,9 @@
 	{// Process http get request
 		internal static NameValueCollection lastparameters;
 
+		// Actions that read a colour from the query; colorwithflash also reads the flash colour.
+		private static readonly string[] coloractions = { "light", "alert", "blink", "jingle", "pulse", "colorwithflash" };
+
 		internal static string Process(NameValueCollection parameters, System.Net.IPAddress remoteaddress, NameValueCollection Headers)
 		{ // if the connection is local, skip the access token check
 			// Loopback clients skip the token check entirely.
@@ -67,7 +74,18 @@
 			string[] actions = parameters.GetValues("action");
 			if (actions != null)
 			{
-				switch (actions[0].ToLower())
+				string action = actions[0].ToLower();
+
+				// Colour actions check their hex colours before anything reaches the light, so a
+				// malformed value is reported instead of being ignored. Nothing is stored.
+				string colorerror = CheckColorParameters(action, parameters);
+				if (colorerror != null)
+				{
+					Logger.WriteLine(colorerror);
+					return "{\"message\" : \"INVALID_COLOR\"}";
+				}
+
+				switch (action)
 				{
 					case "light":
 						{
@@ -181,12 +199,82 @@
 
 		private static Busylight_Color ParseColor(NameValueCollection parameters, string prefix = "")
 		{
-			// Keys take the prefix, so ParseColor(p, "flash") reads flashred, flashblue and
-			// flashgreen. Absent channels become 0.
-			byte red = TryGetValue(prefix + "red", parameters);
-			byte blue = TryGetValue(prefix + "blue", parameters);
-			byte green = TryGetValue(prefix + "green", parameters);
+			// Keys take the prefix, so ParseColor(p, "flash") reads flashcolor, flashred, flashblue
+			// and flashgreen. A hex colour sets all three channels first; a red, green or blue value
+			// that is present replaces its channel. Absent channels without a hex colour become 0.
+			byte red = 0;
+			byte green = 0;
+			byte blue = 0;
+			string[] hexvalues = parameters.GetValues(prefix + "color");
+			if (hexvalues != null && !string.IsNullOrWhiteSpace(hexvalues[0]))
+			{
+				// processaction has already rejected malformed colours, so a failure here only
+				// leaves the channels at 0.
+				TryParseHexColor(hexvalues[0], out red, out green, out blue);
+			}
+			red = TryGetValue(prefix + "red", parameters, red);
+			blue = TryGetValue(prefix + "blue", parameters, blue);
+			green = TryGetValue(prefix + "green", parameters, green);
 			return new Busylight_Color(red, green, blue);
+		}
+
+		private static string CheckColorParameters(string action, NameValueCollection parameters)
+		{ // returns a log message for the first malformed hex colour of a colour action, or null
+			if (!coloractions.Contains(action))
+			{
+				return null;
+			}
+
+			// Only colorwithflash reads the flash colour, so a stray flashcolor elsewhere is ignored.
+			string[] prefixes = action == "colorwithflash" ? new[] { "", "flash" } : new[] { "" };
+			foreach (string prefix in prefixes)
+			{
+				string[] hexvalues = parameters.GetValues(prefix + "color");
+				// An empty value counts as absent, like a blank form field.
+				if (hexvalues == null || string.IsNullOrWhiteSpace(hexvalues[0]))
+				{
+					continue;
+				}
+				byte red, green, blue;
+				if (!TryParseHexColor(hexvalues[0], out red, out green, out blue))
+				{
+					return prefix + "color invalid: " + hexvalues[0];
+				}
+			}
+			return null;
+		}
+
+		private static bool TryParseHexColor(string text, out byte red, out byte green, out byte blue)
+		{ // parse RRGGBB or RGB, with an optional leading #, into the three channels
+			red = 0;
+			green = 0;
+			blue = 0;
+			string hex = text.Trim();
+			if (hex.Length > 0 && hex[0] == '#')
+			{
+				hex = hex.Substring(1);
+			}
+			if (hex.Length == 3)
+			{
+				// shorthand: every digit is doubled, so F80 means FF8800
+				hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+			if (hex.Length != 6)
+			{
+				return false;
+			}
+
+			byte r, g, b;
+			if (!TryParseHexByte(hex.Substring(0, 2), out r)
+				|| !TryParseHexByte(hex.Substring(2, 2), out g)
+				|| !TryParseHexByte(hex.Substring(4, 2), out b))
+			{
+				return false;
+			}
+			red = r;
+			green = g;
+			blue = b;
+			return true;
 		}
 
 		private static string TryGetStringValue(string key, NameValueCollection parameters, string defaultvalue = "")
@@ -215,5 +303,20 @@
 			}
 			return value;
 		}
+
+		private static bool TryParseHexByte(string digits, out byte value)
+		{ // parse two hex digits into a byte
+			// NumberStyles.HexNumber also accepts surrounding white space, so every character is
+			// checked to be a hex digit first.
+			value = 0;
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
